When a player opens a furniture's detail in the stage select list and then presses the button that leads to furniture creation, the list closes and only tells the scene that this button was pressed. Which furniture the player was looking at is lost, so the scene cannot take them to it and they must search for it again.

Once the list has closed, the scene should be able to ask which furniture the player left for. The answer is 0 when no detail was open, when the list was simply closed, and after a new world is set. Existing button handling stays unchanged.

ClickedButton receives both a button kind and a furniture id, but the id matters in only one branch. For Detail it goes straight to m_scrDetail.SetFurnitureID and is then forgotten by this class. For GoFurniture the branch stores the button in m_eClickedButton, calls SetClose and ignores the id. So the one thing that survives the closing of the list is the button kind, which GetClickedButtonKind returns.

Using the id argument in the GoFurniture branch would not be enough. StageSelectFurniture_Button calls ClickedButton with its configured kind and a literal 0, because a plain button has no idea which furniture is on display. The list child is the one that passes a real id, and it does so with Detail. The knowledge therefore arrives with one press and is needed on a later one, and the manager is the only place that sees both. It has to remember the id between them.

I could ask the detail object for its current furniture instead. I only know it here through SetFurnitureID, Close and IsControl_Wait, and I don't want to lean on a getter that may not exist. Giving the button component a furniture id would mean keeping it in step with the detail from outside. Remembering the id at the moment the manager hands it to the detail is simpler and keeps the change within the class that already arbitrates these presses.

I want two values rather than one. The first is the furniture whose detail is open, which follows the detail as it opens and closes. The second is the furniture the list was left for, which is settled only by a press that closes the list. If they were one field, a stray Detail press arriving while the list is closing would alter an answer the scene is about to read. Nothing in ClickedButton itself rejects such a press, so I prefer the answer not to depend on something else blocking it.

The second value has to stay paired with m_eClickedButton. Today both closing branches write the button and call SetClose, so a later closing press overwrites an earlier one. If GoFurniture is followed by Close before the list has finished, the recorded button becomes Close, and an id left over from the first press would contradict it. A small CloseList helper that takes the button and the id, stores both and then calls SetClose makes that mismatch impossible. It keeps the present order, with the button recorded before the closing starts. Whether late presses should be refused altogether is a different question, and I leave that behaviour alone.

The choice of id for GoFurniture is short. An id passed with the press wins, because a caller that names a furniture means that one. Otherwise the furniture in the open detail is used, and if there is none the result is 0. The existing button always sends 0, so in practice it takes the second path. I treat 0 as no furniture, which matches what that button already sends; it is probably never a real furniture id, but that should be checked against the furniture data.

The Close branch has two meanings. If the detail exists and IsControl_Wait is true, it closes only the detail and breaks out, and that is where the remembered detail id has to be cleared. Otherwise it closes the list, and the id reported is 0 whatever was remembered. That also covers Close arriving while the detail exists but is not waiting for control: the list closes as it does now, and no furniture is reported. SetWorld already resets m_eClickedButton for a fresh showing, so both ids are reset beside it.

Take a concrete sequence: the player presses furniture 12 in the list, then the furniture creation button. The calls are ClickedButton with Detail and 12, then with GoFurniture and 0. Under the present lines the detail is given 12, m_eClickedButton becomes GoFurniture, and 12 is held nowhere in this class. Under the new lines the first call also remembers 12, the second finds 0 in its argument and falls back to 12, and GetGoFurnitureId returns 12 while GetClickedButtonKind still returns GoFurniture.

Now suppose the player opens 12, presses Close once the detail is waiting for control, and then presses the creation button. The Close press closes the detail and clears the remembered id, so the last press reports GoFurniture with 0. That is right, since the player had gone back to the plain list. Had they opened 7 after closing 12, the answer would be 7.

For callers nothing moves. The signatures of SetWorld, ClickedButton and GetClickedButtonKind are the same, and so are the enum members and their order, which matters because the button component holds a kind in a public field. The stage select scene checks IsEnd and then reads the clicked kind; it can read the furniture id at the same point. Passing that id on to furniture creation is work for the scene and is not part of this. One assumption still has to be checked: that the detail closes only through this manager and always accepts the id it is given, since otherwise the remembered id could differ from what is on screen.

A test should pin down the pairing of button and id. Detail 12 then GoFurniture gives 12; GoFurniture alone gives 0; Detail 12, Close on a waiting detail, then GoFurniture gives 0; GoFurniture followed by a Close that reaches the list gives Close and 0. A further case should call SetWorld after a run that ended with 12 and expect 0 before any press, and one should pass a nonzero id with GoFurniture while another detail is open and expect the passed id.

@@ -12,14 +12,18 @@
 	{
 		Close,			// 閉じる(詳細が開いていれば詳細を閉じる)
 		Detail,			// 家具の詳細を開く
-		GoFurniture,	// 家具作成へ
+		GoFurniture,	// 家具作成へ(詳細が開いていればその家具を対象にする)
 
 		EnumMax,
 	}
 
 	private static StageSelectFurniture_Manager g_Inst = null;
 
+	private const int FURNITURE_ID_NONE = 0;	// 家具の指定なし
+
 	private eButtonKind m_eClickedButton = eButtonKind.EnumMax;	// リストを閉じたボタン
+	private int m_iDetailFurnitureId = FURNITURE_ID_NONE;		// 詳細を開いている家具(詳細を閉じたら指定なし)
+	private int m_iGoFurnitureId = FURNITURE_ID_NONE;			// 家具作成へ進む時の対象の家具
 
 	public StageSelectFurniture_Detail m_scrDetail = null;		// 家具詳細
 
@@ -47,6 +51,9 @@
 	{
 		m_scrNowWorldData = new WorldKindData( iWorldId, eWorldType, iEventId );
 		m_iNowStageId = iStageId;
+		// 前回の表示で選んだ家具を持ち越さない.
+		m_iDetailFurnitureId = FURNITURE_ID_NONE;
+		m_iGoFurnitureId = FURNITURE_ID_NONE;
 		m_eClickedButton = eButtonKind.EnumMax;
 		MakeList();
 	}
@@ -70,28 +77,60 @@
 		case eButtonKind.Detail:
 			if( m_scrDetail ){
 				m_scrDetail.SetFurnitureID( iFurnitureId );
+				m_iDetailFurnitureId = iFurnitureId;
 			}
 			break;
 
 		case eButtonKind.Close:
 			if( m_scrDetail && m_scrDetail.IsControl_Wait() ){
 				m_scrDetail.Close();
+				m_iDetailFurnitureId = FURNITURE_ID_NONE;
 				break;
 			}
-			m_eClickedButton = eButton;
-			SetClose();
+			CloseList( eButton, FURNITURE_ID_NONE );
 			break;
 
 		case eButtonKind.GoFurniture:
-			m_eClickedButton = eButton;
-			SetClose();
+			CloseList( eButton, DecideGoFurnitureId( iFurnitureId ) );
 			break;
 		}
+	}
+
+	//===============================================
+	// 家具作成へ進む時の対象の家具を決める.
+	// ボタンに家具の指定があればそれを優先し、なければ詳細を開いている家具にする.
+	//===============================================
+	private int DecideGoFurnitureId( int iFurnitureId )
+	{
+		if( iFurnitureId != FURNITURE_ID_NONE ){
+			return iFurnitureId;
+		}
+		return m_iDetailFurnitureId;
+	}
+
+	//===============================================
+	// リストを閉じる: 閉じたボタンと対象の家具は必ず組で更新する.
+	//===============================================
+	private void CloseList( eButtonKind eButton, int iGoFurnitureId )
+	{
+		m_eClickedButton = eButton;
+		m_iGoFurnitureId = iGoFurnitureId;
+		SetClose();
 	}
 
 	public eButtonKind GetClickedButtonKind()
 	{
 		return m_eClickedButton;
+	}
+
+	//===============================================
+	// 家具作成へ進む時の対象の家具ID.
+	// 0 は指定なし(詳細を開いていない、または「閉じる」でリストを閉じた).
+	// リストが閉じ終わった後に GetClickedButtonKind と合わせて参照する.
+	//===============================================
+	public int GetGoFurnitureId()
+	{
+		return m_iGoFurnitureId;
 	}
 
 	/// <summary>
